While a round is being rewound, nothing shows how far the slider has moved. The only thing drawn for it is a lone "|" knob: the track it runs along is invisible, so a player cannot tell where the ends are or roughly how far back the knob sits. The text readouts have the same gap, covering the on-demand button but saying nothing about the rewind panel. Please make the track visible with evenly spaced marks, and have a readout report whether the panel is in view, where the knob stands and whether the play button is showing.

The rewind slider is built from a box collider, an ObserverCollider, a DragSlider and one child called Knob whose text is "|". That child is the only thing in the slider that draws anything. The collider that takes the drag is eight units wide and one unit high, but a collider is invisible, so the player sees a single upright stroke with no hint of how far it can travel in either direction.

The readouts are the other way to follow this scene, and they stop short of the panel too. The RewindOnDemand readout turns the button's position into "button in view" or "button out of view", and the summary speaks of the pedestrians and the ghost car. Nothing turns the state of the panel, the knob or the play button into words, so anyone following the scene by its text loses the thread as soon as rewinding starts.

Both gaps come down to one missing piece of information: where the slider stands. I therefore treat them as one change, with marks for the eye and a sentence for the readout, both based on the same length. If I drew the track alone, the text would stay blind; if I added the text alone, the player would still be dragging a stroke across empty space.

The length is written twice today, as the 8f in the collider size and the 8f in slider.length. Marks and readout would add a third and fourth use, and a later resize could easily miss one of them. I name it once as RewindSliderLength and let the collider, the DragSlider, the marks and the text all read it. The value stays 8, so the slider accepts drags over exactly the area it does now.

The panel's positions have the same problem. Its waiting place, y 8, appears when the panel is made and again as the start of its slide, and the slide ends at y 2.5. The readout has to compare against both, so I keep them as RewindPanelOut and RewindPanelIn and use them in the construction, the slide and the comparison. The numbers do not move, so the panel starts, travels and stops where it does today.

For the marks I considered a stretched sprite as a bar, but it would need a texture and a scale chosen to suit it, and the knob beside it is already plain text. Text marks match that style and need no asset. Nine of them divide eight units into steps of one, which puts them at -4, -3 and so on up to 4. The two ends and the middle are "+" and the others ".", so the start, the halfway point and the end are easy to pick out.

They sit 0.4 below the slider's centre line, so they do not cover the knob. They hang under the slider object, so they slide in and out with the panel and need no animation of their own. They carry no collider, so the slider's own box remains the only thing there to catch a drag. I create them after the knob, which leaves the knob as the slider's first child in case anything looks it up by order.

One assumption needs stating. The collider is centred on the slider object, so the area that can be dragged runs from -4 to 4, and DragSlider probably moves the knob over that same span. I have not confirmed that from its code. For that reason the readout gives the knob's local x as it stands, next to the two ends of the track, and does not convert it to a percentage. A percentage would quietly be wrong if the knob's origin were somewhere else, whereas a raw position remains true either way.

The readout is called RewindState and not RewindPanel. The scene already has an object named RewindPanel, and a readout may well create an object under the name it is given, so sharing the name could confuse a lookup by name. The existing readouts avoid this too: RewindOnDemand reports on a button object whose name is longer.

For the wording I keep the tolerance the neighbouring readout uses, a tenth of a unit from the resting place, as with its 11.9 against 12. With the panel at y 8 the readout says "panel out of view" and nothing more. That early return matters because the play button's scale before the first rewind depends on when its animation first applies, and reporting it while the panel is away would be noise. At y 5 the panel has left but not arrived, so the text starts with "panel sliding"; the same words cover the way in and the way out.

Take a settled case: the panel at y 2.5, the knob at local x -2 and the play button at full scale. Under the present lines the player sees a "|" with nothing around it and no readout mentions it. Under the new ones the stroke stands above the third of nine marks, halfway between the left end and the middle, and the readout says "panel in view; knob at -2.0 between -4.0 and 4.0; play button shown". With the play button scaled to zero, the last part becomes "play button hidden". That button's animation probably scales it, so I test its scale and not whether it is active.

The summary above the method has to change with this. It lists what the readouts show, and that list would be incomplete, and it describes the slider without its track. GameRewind keeps its single Transform parameter, and the scene start-up that calls it with a freshly made Rewind object needs nothing new.

A test should build the scene and check that nine marks lie under the slider, the first at x -4, the fifth at 0 and the last at 4, with "+" on exactly those three. It should also read RewindState with the panel at rest, partway down and fully in, and again after moving the knob, so that the sentence follows the slider. It is also worth checking that a drag starting on a mark still moves the knob, because that is the one interaction the marks could conceivably disturb.

@@ -8,13 +8,26 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The length of the rewind slider: the width that takes drags and the span of its track marks.</summary>
+		const float RewindSliderLength = 8f;
+
+		/// <summary>How many marks the slider's track has, both ends included (odd, so that one is in the middle).</summary>
+		const int RewindTrackMarks = 9;
+
+		/// <summary>Where the rewind panel waits, out of view.</summary>
+		static readonly Vector3 RewindPanelOut = new Vector3(0f, 8f, 0f);
+
+		/// <summary>Where the rewind panel stands while rewinding.</summary>
+		static readonly Vector3 RewindPanelIn = new Vector3(0f, 2.5f, 0f);
+
 		/// <summary>
 		/// Rewind and ghosts in the game scene (build it after GameVehicles: the player's car gets its
 		/// RigidbodyStateRecorder here; the traffic cars and pedestrians carry theirs in their prefabs, the
-		/// comfort points theirs in GameElements). The readouts show the pedestrians and the ghost car. The GameStateRecorder records the round; the rewind UI (above the
+		/// comfort points theirs in GameElements). The readouts show the pedestrians, the ghost car, the
+		/// on-demand button and the rewind panel with its knob and play button. The GameStateRecorder records the round; the rewind UI (above the
 		/// car controls) holds the RewindButton (shown while idle), the RewindOnDemandButton that slides
 		/// in after a crash, and the RewindPanel that slides in while rewinding, with the RewindSlider
-		/// (drag to a time), the RewindPlayButton (shown after a step back; resumes from the time set)
+		/// (drag to a time along its marked track), the RewindPlayButton (shown after a step back; resumes from the time set)
 		/// and the RewindCloseButton (resumes from the newest time); a tint fades in while rewinding.
 		/// The GhostManager records each round's drive and saves it, per level, when the round is finished;
 		/// on the level's next loads the level's GhostTrigger (an element of its file, at z 3, met by the car's GhostSensor)
@@ -56,15 +69,16 @@
 			onDemandController.stateWithRewindOnDemand = true;
 			Readout.Add(root, "RewindOnDemand", () => onDemand.transform.localPosition.x < 11.9f ? "button in view" : "button out of view");
 
-			GameObject panel = Make("RewindPanel", ui.transform, new Vector3(0f, 8f, 0f));
+			GameObject panel = Make("RewindPanel", ui.transform, RewindPanelOut);
 			GameObject sliderObject = Make("RewindSlider", panel.transform, new Vector3(-1f, 0f, 0f));
-			sliderObject.AddComponent<BoxCollider>().size = new Vector3(8f, 1f, 0.1f);
+			sliderObject.AddComponent<BoxCollider>().size = new Vector3(RewindSliderLength, 1f, 0.1f);
 			sliderObject.AddComponent<ObserverCollider>();
 			DragSlider slider = sliderObject.AddComponent<DragSlider>();
-			slider.length = 8f;
+			slider.length = RewindSliderLength;
 			slider.knob = Make("Knob", sliderObject.transform).transform;
 			slider.knob.gameObject.AddComponent<exSpriteFont>().text = "|";
 			sliderObject.AddComponent<GameRewindSliderBinding>().slider = slider;
+			RewindTrack(sliderObject.transform);
 
 			Button play = RewindButton(panel.transform, "RewindPlayButton", new Vector3(4.5f, 0f, 0f), "PLAY");
 			play.gameObject.AddComponent<StopRewindCommand>().stopMethod = GameStateRecorder.StopRewindMethod.ContinueFromSetTime;
@@ -74,8 +88,9 @@
 			close.gameObject.AddComponent<StopRewindCommand>().stopMethod = GameStateRecorder.StopRewindMethod.ReturnToRecordingEnd;
 
 			RewindPanelAnimationController panelController = panel.AddComponent<RewindPanelAnimationController>();
-			panelController.gameObjectAnimation = RewindMove(panel, new Vector3(0f, 8f, 0f), new Vector3(0f, 2.5f, 0f));
+			panelController.gameObjectAnimation = RewindMove(panel, RewindPanelOut, RewindPanelIn);
 			panelController.playButtonAnimation = playAnimation;
+			Readout.Add(root, "RewindState", () => RewindPanelText(panel.transform, slider, play.transform));
 
 			GameObject tint = Make("RewindTint", ui.transform);
 			Make("TintSprite", tint.transform).AddComponent<exSprite>();
@@ -109,6 +124,40 @@
 			return animation;
 		}
 
+		/// <summary>
+		/// The marks of the rewind slider's track, evenly spaced over its length just below the knob: "+" at both
+		/// ends and in the middle, "." between. They have no colliders, so the slider alone takes the drags.
+		/// </summary>
+		static void RewindTrack(Transform slider)
+		{
+			Transform track = Make("RewindTrack", slider, new Vector3(0f, -0.4f, 0f)).transform;
+			int last = RewindTrackMarks - 1;
+			float step = RewindSliderLength / last;
+			for (int i = 0; i <= last; i++)
+			{
+				GameObject mark = Make("TrackMark" + i, track, new Vector3(i * step - RewindSliderLength / 2f, 0f, 0f));
+				mark.AddComponent<exSpriteFont>().text = i == 0 || i == last / 2 || i == last ? "+" : ".";
+			}
+		}
+
+		/// <summary>
+		/// The rewind panel in words: whether it is in view and, unless it is out of view, where the knob stands
+		/// between the ends of the track and whether the play button is shown.
+		/// </summary>
+		static string RewindPanelText(Transform panel, DragSlider slider, Transform play)
+		{
+			float height = panel.localPosition.y;
+			if (height > RewindPanelOut.y - 0.1f)
+			{
+				return "panel out of view";
+			}
+			float end = RewindSliderLength / 2f;
+			return (height < RewindPanelIn.y + 0.1f ? "panel in view" : "panel sliding")
+				+ "; knob at " + slider.knob.localPosition.x.ToString("0.0")
+				+ " between " + (-end).ToString("0.0") + " and " + end.ToString("0.0")
+				+ (play.localScale.x > 0.1f ? "; play button shown" : "; play button hidden");
+		}
+
 		/// <summary>Four wheels with models for a car built without them (the ghost records two wheel models).</summary>
 		static void RewindCarWheels(Transform car)
 		{
